The bypass list only works for entries that equal the URL's host exactly. System proxy settings and users commonly write `*.example.com`, `192.168.*`, `build:8080` or `https://intranet`, and today none of these ever takes effect, so traffic meant to go direct is sent to the proxy without any hint. Bypass entries should accept `*` anywhere in the host, an optional port and an optional scheme prefix, with an omitted port or scheme matching any. Plain host names, bracketed IPv6 addresses and `<local>` must keep working as they do now, and the published list of bypass hosts must keep its contents.

The constructor turns the bypass string into a list of trimmed, non-empty entries, and GetProxyForUrl walks that list. Each entry gets one of two treatments: if it is `<local>`, the host goes through DnsEx.IsLocalHost; otherwise the entry is compared with url.Host by NoCaseEquals. Nothing interprets the text of an entry, so anything richer than a bare host name is kept as a string that can never be equal to a host.

That is a real gap, because the bypass text is not always written with this class in mind. The macOS provider passes its definition's BypassList straight into this constructor, and such system settings probably contain wildcard entries as a matter of course. A pattern that silently does nothing is worse than one that is rejected: the user sees the entry in the settings and has no reason to suspect that it is dead.

Take the list `*.example.com;build:8080`. For https://www.example.com/ the present loop compares `*.example.com` with `www.example.com`, then `build:8080` with the same host, finds no equality and goes on to pick a proxy. For http://build:8080/ the host is `build`, since Uri keeps the port apart, so the second entry fails as well. Both URLs are plainly covered by the list, and both miss it.

I want each entry read as an optional scheme, a host that may contain `*`, and an optional port. A part that is left out places no restriction on the URL. With the same list, `*.example.com` splits at the star into an empty piece and `.example.com`; the host `www.example.com` is long enough and ends with that piece, so the result is null and the request goes direct. `build:8080` becomes host `build` with port 8080, which matches http://build:8080/ but not http://build/, whose port is 80.

The parsing belongs in the constructor, because the list is fixed from then on and the file already describes its splitting as work done once. I keep the parsed rules in a second field beside _bypassHosts rather than replacing it. The BypassHosts member that the loop reads today is public-looking surface holding strings, and other code may rely on it, so the strings stay exactly as they are produced now and the rules are derived from them in the same order.

A small private nested class is the natural home for the three parts and their comparison. Putting all of it into the loop would mix parsing with the special handling of `<local>` and repeat the string work for every URL. A regular expression per entry would also do, but it needs escaping of the dots and brackets, and the only special character here is the star. Splitting the host at the stars and looking for the pieces in order is short, has no backtracking and is easy to reason about.

The matching has one trap, which is overlap. For a pattern such as `a*a`, checking only the start and the end would accept the host `a`, with the same character serving twice. So I first require the host to be at least as long as the first and last pieces together, and then search for the middle pieces only in the stretch between them. For `10.*.5.*` and the host `10.1.5.9`, the first piece `10.` fits the start, the last piece is empty, and `.5.` is found at index 4, so it matches. Taking the earliest occurrence of each middle piece is enough, as that leaves the most room for the rest.

IPv6 needs care with the port. Uri reports such a host in brackets, so `[::1]` matches today and has to go on matching. I therefore treat a colon as the port separator only when it comes after the last closing bracket: `[::1]` has no port, while `[::1]:8080` has one. If the text after the colon is not a valid port number, the whole text stays the host. An entry like `build:abc` then matches nothing, just as it does now, and does not make the constructor throw.

An entry without a star still goes through NoCaseEquals against url.Host, so plain names keep the comparison they have. The `<local>` entry is recognised only when it has neither scheme nor port, which is the same exact text as now, and its DNS check with the SocketException handling stays in the loop at the same position. The callers that pass `<local>` alone or a null list therefore see no difference.

Some results do change, and they are the ones being asked for. An entry of `*` now bypasses the proxy for every URL, where before it had no effect. `*.example.com` covers subdomains but not `example.com` itself, because the dot is a literal part of the pattern; anyone who wants both has to list both. I leave address ranges in slash notation and bare leading-dot suffixes alone, since they are separate notations with rules of their own.

Two comments would become inaccurate if I left them. The header says the bypass list is split into host names and that GetProxyForUrl checks bypass hosts, so it should describe entries and their form. The remark on the null case says the empty list exists so that GetProxyForUrl can loop over it, whereas the loop will now go over the rules built from it. The empty array is still what makes that construction safe without a second null check.

Tests should pin down the wildcard at the start, middle and end of a host, the `a*a` overlap, and the fact that `*.example.com` does not match the bare domain. They should also check a port that agrees and one that differs, including the default port 443 for an https URL written without one, a scheme prefix that excludes the other scheme, and both bracketed IPv6 forms. Finally, a null bypass list, a plain host in different letter case and the unchanged strings in BypassHosts deserve a check, as those are what existing users depend on.

@@ -1,8 +1,9 @@
 /*
  * Chooses a proxy for a URL from a static proxy list and bypass list, both separated by
  * semicolons. The constructor splits the proxy list once into (protocol, address) pairs and the
- * bypass list into trimmed host names. GetProxyForUrl checks the bypass hosts first and, when none
- * matches, searches the pairs by scheme with fallbacks. The selector holds no resources, so
+ * bypass list into trimmed entries of the form [scheme://]host[:port], where the host may contain
+ * "*" wildcards. GetProxyForUrl checks the bypass entries first and, when none matches, searches
+ * the pairs by scheme with fallbacks. The selector holds no resources, so
  * Dispose does nothing.
  */
 using System.Net.Sockets;
@@ -21,6 +22,7 @@
 {
     private readonly IReadOnlyList<Tuple<string, string>> _proxyList;
     private readonly IReadOnlyList<string> _bypassHosts;
+    private readonly IReadOnlyList<BypassRule> _bypassRules;
 
     public DirectProxySelector(string proxyList, string bypassFor)
     {
@@ -53,13 +55,14 @@
         }
 
         _proxyList = protocolProxyList.AsReadOnly();
-        // A null bypass list becomes an empty one, so GetProxyForUrl can loop over it
+        // A null bypass list becomes an empty one, so the rules can be built from it
         // unconditionally.
         if (bypassFor != null)
             _bypassHosts = bypassFor.Split([';'], StringSplitOptions.RemoveEmptyEntries).Select(h => h.Trim()).Where(h => !string.IsNullOrEmpty(h))
                 .List();
         else
             _bypassHosts = Array.Empty<string>();
+        _bypassRules = _bypassHosts.Select(h => BypassRule.Parse(h)).ToArray();
     }
 
     public IReadOnlyList<Tuple<string, string>> ProxyList => _proxyList;
@@ -72,11 +75,11 @@
 
     public Uri? GetProxyForUrl(Uri url)
     {
-        foreach (var h in BypassHosts)
+        foreach (var rule in _bypassRules)
         {
             // The "<local>" entry bypasses hosts that DnsEx.IsLocalHost accepts. A SocketException
             // from that check is treated as not local, and the loop moves on to the next entry.
-            if (h.NoCaseEquals("<local>"))
+            if (rule.IsLocal)
                 try
                 {
                     if (DnsEx.IsLocalHost(url.Host))
@@ -88,7 +91,7 @@
                     continue;
                 }
 
-            if (h.NoCaseEquals(url.Host))
+            if (rule.Matches(url))
                 return null;
         }
 
@@ -112,4 +115,71 @@
             proxy = $"{(scheme.NoCaseEquals("socks") ? "socks" : "http")}://{proxy}";
         return new Uri(proxy);
     }
+
+    // One bypass entry of the form [scheme://]host[:port]. A "*" in the host stands for any run of
+    // characters, including none. A scheme or port that the entry leaves out matches every URL.
+    private sealed class BypassRule(string? scheme, string host, int? port)
+    {
+        private readonly string[] _hostParts = host.Split('*');
+
+        public bool IsLocal => scheme == null && port == null && host.NoCaseEquals("<local>");
+
+        public static BypassRule Parse(string entry)
+        {
+            string? entryScheme = null;
+            int? entryPort = null;
+            var rest = entry;
+
+            var separator = rest.IndexOf("://", StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                entryScheme = rest.Substring(0, separator);
+                rest = rest.Substring(separator + 3);
+            }
+
+            // Colons inside the brackets of an IPv6 address do not introduce a port. Text that is
+            // not a valid port number stays part of the host.
+            var colon = rest.LastIndexOf(':');
+            if (colon > rest.LastIndexOf(']') && ushort.TryParse(rest.Substring(colon + 1), out var number))
+            {
+                entryPort = number;
+                rest = rest.Substring(0, colon);
+            }
+
+            return new BypassRule(entryScheme, rest, entryPort);
+        }
+
+        public bool Matches(Uri url)
+        {
+            if (scheme != null && !scheme.NoCaseEquals(url.Scheme))
+                return false;
+            if (port != null && port != url.Port)
+                return false;
+            return _hostParts.Length == 1 ? host.NoCaseEquals(url.Host) : MatchesWildcard(url.Host);
+        }
+
+        private bool MatchesWildcard(string name)
+        {
+            var first = _hostParts[0];
+            var last = _hostParts[_hostParts.Length - 1];
+            // The length check keeps the first and last parts from overlapping.
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The parts between two wildcards must follow each other between those ends.
+            var position = first.Length;
+            var end = name.Length - last.Length;
+            for (var i = 1; i < _hostParts.Length - 1; i++)
+            {
+                var found = name.IndexOf(_hostParts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                position = found + _hostParts[i].Length;
+            }
+
+            return true;
+        }
+    }
 }
